When a list load or a text search fails, the user sees the loading mask disappear and nothing else. The old records stay on screen as if they answered the new text, and the list screen has no way to learn that anything went wrong, so it cannot show a message or offer another attempt. Screens should be able to ask, optionally, to be told on the main thread about a failed load, with the error and the text searched. Searches cancelled by newer ones must stay silent, and screens that do not ask must behave exactly as today.

The weak point is the end of a load. After the mask is removed, the code reads result.Result inside a try block, copies the records into _registrosAtuais and calls cbAtualizarListagem. Everything that can go wrong there lands in an empty catch. The comment beside it says so openly: reading Result throws for cancelled or faulted tasks, and the catch drops those.

Dropping a cancelled search is right, because a newer one has taken its place. Dropping a failed one is not, and the present code treats the two as the same event. A database error, a broken query or a timeout inside BuscarRegistros leaves the list as it was with the mask gone. To the user that looks like a finished search whose answer happens to be the old records.

Take a search for "abc" where BuscarRegistros throws InvalidOperationException. Under the present lines the task is faulted, result.Result throws an AggregateException, the catch swallows it, RegistrosAtuais keeps its old contents and cbAtualizarListagem is never called. Under the new lines the list is still left alone, but cbFalha receives the InvalidOperationException and the text "abc".

The screen already passes callbacks for each thing it has to react to: update, show mask, remove mask. A further callback is the natural fit. An event on the controller would be the other obvious route, but the update callback belongs to one particular call, and a failure should belong to the same call. I also want it to carry pesquisa, as cbAtualizarListagem does, so the screen knows which text failed and can ask for it again.

I put cbFalha last, after opcaoPesquisa, with a default of null, in both CarregarListagem and TextoPesquisaAlterado. ListagemActivity calls both methods with the text and three callbacks, so those calls compile unchanged and get what they get now, including the silence. Placing it beside the other callbacks would read a little better, but it would break any caller that passes opcaoPesquisa by position.

Both entry points need it. CarregarListagem starts the work at once, while TextoPesquisaAlterado starts it from the Elapsed handler of the 400 ms timer. If only the first accepted the callback, typed searches would stay mute, and those are the ones where stale records mislead most. The handler already captures the other callbacks, so it simply captures this one too and passes it along.

I move the delivery into its own method, EntregarResultado, instead of growing the nested lambda. There are now three outcomes to separate, namely cancelled, failed and loaded, and each deserves a clear branch. The continuation keeps its bookkeeping and the mask removal, then hands over the task, the cancellation state at that moment, the text and the two callbacks. The mask is therefore still gone before either callback runs, so a screen can show a message without the mask on top of it.

The order of the first two steps in that method matters. I read tarefa.Exception before looking at whether the search was cancelled. A search can be cancelled while its query is already running and then fail. Today reading Result marks that exception as observed even though it is thrown away. If I returned on cancellation first, the same failure would end up as an unobserved task exception, which would be a new side effect for everybody.

The task wraps what it catches in an AggregateException, and that is a poor thing to give a screen, since its message is generic. GetBaseException unwraps it and yields the exception BuscarRegistros threw. It stops at the first exception that is not an aggregate, so an exception with its own inner cause arrives whole, with that cause still attached.

There is a second way to fail. BuscarRegistros is declared as returning IEnumerable, so a subclass is free to return a deferred query. The task then completes normally, and the error only surfaces when ToList enumerates the sequence during delivery. For a deferred query over "ab" that throws on its first row, the present lines swallow the error in the same catch. The new lines catch it around ToList and send it to cbFalha with "ab". Checking only whether the task faulted would have missed this case.

A null result keeps its present meaning: nothing is delivered, and RegistrosAtuais is untouched. I do not turn it into a failure, because no exception exists to pass on and a subclass may well return null on purpose. An empty list is a normal success too, and still reaches cbAtualizarListagem as an empty list.

What the callbacks themselves throw needs a decision. At present an exception raised inside cbAtualizarListagem falls into the same empty catch, and I keep that, since letting it escape would change existing screens. I do not report it through cbFalha either, because the load did succeed and the screen would show a misleading message about it. An exception from cbFalha gets the same treatment, so both callbacks follow one rule. That is why loading the records and calling back sit in separate try blocks.

Cancellation is decided by the token source alone. An exception of the cancelled kind that BuscarRegistros throws by itself, for instance from a request that timed out, does not mean the search was replaced, so it counts as a failure and is reported. Blank-text loads are probably never cancelled by later searches, so a slow one that fails can report after the user has typed something else. The text handed to cbFalha lets the screen recognise that.

A test should use a small subclass whose BuscarRegistros can throw, return a deferred sequence that throws, return null or return records, with a context that runs the main-thread action directly. It should pin that a failure calls cbFalha once with the original exception and the text, after the mask removal, and leaves RegistrosAtuais alone. It should also pin that a search cancelled while running calls neither callback, that an exception thrown inside cbAtualizarListagem does not reach cbFalha, and that leaving cbFalha out keeps a failed load silent. The class header describes how results come back, so it has to mention failures as well.

@@ -3,7 +3,9 @@
  * tasks and hands them back on the main thread through caller callbacks. The full unfiltered load
  * is cached until LimparCache. Text changes are debounced by a one-shot 400 ms timer, and each new
  * search cancels the text searches tracked in _pesquisasAtivas, so only the latest result reaches
- * cbAtualizarListagem. The mask is shown when work starts and removed as each task ends.
+ * cbAtualizarListagem. The mask is shown when work starts and removed as each task ends. A load
+ * that fails without having been cancelled goes to the optional cbFalha callback instead, also on
+ * the main thread, with the exception and the searched text.
  */
 using Core.Infraestrutura.Utils;
 using System;
@@ -46,10 +48,17 @@
         public List<T> RegistrosAtuais { get => _registrosAtuais; set => _registrosAtuais = value; }
         public List<T> RegistrosCompletos => _registrosCompletos as List<T>;
 
-        public void CarregarListagem(string pesquisa, Action<IEnumerable<T>, string> cbAtualizarListagem, Action<string> cbMostrarMascara, Action cbRemoverMascara, TipoPesquisa opcaoPesquisa = TipoPesquisa.Tipo0)
+        /// <summary>
+        /// Shows the mask and starts loading the records for the given text at once.
+        /// If the load fails, cbFalha is called on the main thread, after the mask is removed, with
+        /// the exception and the searched text. In that case RegistrosAtuais keeps its contents and
+        /// cbAtualizarListagem is not called. Cancelled searches never reach cbFalha, and without
+        /// it a failed load ends silently.
+        /// </summary>
+        public void CarregarListagem(string pesquisa, Action<IEnumerable<T>, string> cbAtualizarListagem, Action<string> cbMostrarMascara, Action cbRemoverMascara, TipoPesquisa opcaoPesquisa = TipoPesquisa.Tipo0, Action<Exception, string> cbFalha = null)
         {
             cbMostrarMascara?.Invoke("Carregando...");
-            GerarTaskBuscarRegistros(pesquisa, cbAtualizarListagem, cbMostrarMascara, cbRemoverMascara, opcaoPesquisa);
+            GerarTaskBuscarRegistros(pesquisa, cbAtualizarListagem, cbMostrarMascara, cbRemoverMascara, opcaoPesquisa, cbFalha);
         }
 
         public virtual void LimparCache()
@@ -79,7 +88,12 @@
             }
         }
 
-        public void TextoPesquisaAlterado(string pesquisa, Action<IEnumerable<T>, string> cbAtualizarListagem, Action<string> cbMostrarMascara, Action cbRemoverMascara, TipoPesquisa opcaoPesquisa = TipoPesquisa.Tipo0)
+        /// <summary>
+        /// Shows the mask and starts the search once the text has stopped changing for a moment.
+        /// cbFalha works as in CarregarListagem: it receives the exception and the text of a search
+        /// that failed, never of one that was cancelled by a newer search.
+        /// </summary>
+        public void TextoPesquisaAlterado(string pesquisa, Action<IEnumerable<T>, string> cbAtualizarListagem, Action<string> cbMostrarMascara, Action cbRemoverMascara, TipoPesquisa opcaoPesquisa = TipoPesquisa.Tipo0, Action<Exception, string> cbFalha = null)
         {
             // Dropping the previous timer restarts the 400 ms wait, so typing "a", "ab", "abc"
             // less than 400 ms apart runs only the search for "abc".
@@ -89,14 +103,59 @@
 
             _timerPesquisa = new Timer(400);
             _timerPesquisa.AutoReset = false;
-            _timerPesquisa.Elapsed += (sender, e) => { GerarTaskBuscarRegistros(pesquisa, cbAtualizarListagem, cbMostrarMascara, cbRemoverMascara, opcaoPesquisa); };
+            _timerPesquisa.Elapsed += (sender, e) => { GerarTaskBuscarRegistros(pesquisa, cbAtualizarListagem, cbMostrarMascara, cbRemoverMascara, opcaoPesquisa, cbFalha); };
             // Elapsed is marshalled through the device context, which must implement
             // ISynchronizeInvoke or this cast throws InvalidCastException.
             _timerPesquisa.SynchronizingObject = (System.ComponentModel.ISynchronizeInvoke)_context;
             _timerPesquisa.Start();
         }
 
-        private void GerarTaskBuscarRegistros(string pesquisa, Action<IEnumerable<T>, string> cbAtualizarListagem, Action<string> cbMostrarMascara, Action cbRemoverMascara, TipoPesquisa opcaoPesquisa)
+        /// <summary>
+        /// Hands a finished load to the caller: the records to cbAtualizarListagem, or the failure
+        /// to cbFalha. A cancelled search reaches neither. Must run on the main thread.
+        /// </summary>
+        private void EntregarResultado(Task<IEnumerable<T>> tarefa, bool cancelada, string pesquisa, Action<IEnumerable<T>, string> cbAtualizarListagem, Action<Exception, string> cbFalha)
+        {
+            // Exception is null unless the task faulted. It is read before the cancellation check
+            // so that a search failing after it was cancelled leaves no unobserved exception.
+            // GetBaseException takes what BuscarRegistros threw out of the AggregateException.
+            Exception falha = tarefa.Exception?.GetBaseException();
+            if (cancelada)
+                return;
+
+            List<T> registros = null;
+            if (falha == null)
+            {
+                try
+                {
+                    // A subclass may return a deferred sequence, whose query only runs, and so
+                    // only fails, when it is enumerated here.
+                    registros = tarefa.Result?.ToList();
+                }
+                catch (Exception e)
+                {
+                    falha = e;
+                }
+            }
+
+            try
+            {
+                if (falha != null)
+                {
+                    cbFalha?.Invoke(falha, pesquisa);
+                }
+                else if (registros != null)
+                {
+                    _registrosAtuais = registros;
+                    cbAtualizarListagem(_registrosAtuais, pesquisa);
+                }
+            }
+            // Exceptions thrown by the caller's own callbacks are dropped: the load itself is over,
+            // so they are not reported as a failed load.
+            catch { }
+        }
+
+        private void GerarTaskBuscarRegistros(string pesquisa, Action<IEnumerable<T>, string> cbAtualizarListagem, Action<string> cbMostrarMascara, Action cbRemoverMascara, TipoPesquisa opcaoPesquisa, Action<Exception, string> cbFalha)
         {
             // Blank text runs on one single-slot scheduler and text searches run on the other, so
             // loads and searches do not queue behind each other.
@@ -113,17 +172,8 @@
                     if (_pesquisasAtivas.ContainsKey(task))
                         _pesquisasAtivas.Remove(task);
                     cbRemoverMascara?.Invoke();
-                    try
-                    {
-                        // Reading Result throws for cancelled or faulted tasks; the empty catch
-                        // drops those, and results of cancelled searches are skipped.
-                        if (result.Result != null && !cancellationSource.IsCancellationRequested)
-                        {
-                            _registrosAtuais = result.Result.ToList();
-                            cbAtualizarListagem(_registrosAtuais, pesquisa);
-                        }
-                    }
-                    catch { }
+                    // The mask is already gone here, so cbFalha can show a message of its own.
+                    EntregarResultado(result, cancellationSource.IsCancellationRequested, pesquisa, cbAtualizarListagem, cbFalha);
                 });
             });
 
